The profile page goes silent whenever something is missing. If the profile lookup returns a zero status, every label and field stays blank with no explanation. A customer with no saved address or phone number sees empty address and phone labels. When an update saves nothing (a zero result), the page shows no message at all, so the customer cannot tell whether the save worked.

The page should say plainly when the profile cannot be loaded, when no address or phone is on file, and when an update was not saved. The customer's typed values must stay in the form so they can try again.

Today fillUserInfo only writes to the page inside the branch where `p_svc.status != 0`. The comment above that check already admits the gap: a zero status leaves every field blank with no message. The three tables are then handled one by one. An empty first table gets "No Detail Found." in `lblname`. An empty second table has no else at all, so none of the address labels are touched. An empty third table also has no else, so `lblphone` keeps whatever the markup gives it. btnupdate_Click has the same silence. When `UpdateCustomerProfileBal` returns zero, the method just falls out of the `if (result != 0)` block, and the comment there says so: nothing saved, no message.

I want three kinds of feedback. The first is a notice when the whole profile could not be loaded. The second is a notice per missing part (address, phone), in the label that would otherwise show it. The third is an alert when a save did not take. The first table already shows the pattern I'm copying: a short "No Detail Found." sentence placed in the label. So the address case gets "No Address Found." in `lblAddress1`, and the phone case gets "No Phone Number Found." in `lblphone`. For the zero status I put "Profile details could not be loaded. Please try again later." into `lblname`. That label is the first one the user reads, and the empty-first-table case already uses it for its message.

I considered also raising a browser alert when the load fails. I'm not doing that, because fillUserInfo is also called from btnupdate_Click after a successful save. The success alert is registered with the key "alertMessage" on `this.GetType()`. ScriptManager keeps only the first script registered under a given type and key. If the reload had already registered a load-failure alert, the success message would be silently dropped, or the two would fight over one slot. Keeping the load notices in labels avoids that clash completely.

For the update side I add an else to `if (result != 0)`. It raises an alert telling the customer the profile could not be updated and asking them to check their details and try again. That branch must not call fillUserInfo. Page_Load skips refilling on postbacks exactly so the edit fields keep what the user typed. If the failed save also skipped the reload, the customer's input stays in place to correct and resubmit. Reloading there would overwrite their edits with the stored values and make the failure look like a revert.

Since there are now two alerts, I pull the `ScriptManager.RegisterStartupScript` call into a small private helper that takes the message text. Both branches of btnupdate_Click call it. The helper keeps the same type, the same "alertMessage" key and the same `true` for adding script tags. The success alert therefore renders exactly the script it renders today: "Profile Updated Successfully" inside `alert('...')`. The message is placed between single quotes, so the helper's summary says its text must not contain one. Both messages are fixed strings written here, which keeps that easy to respect.

Examples, old versus new. Take a customer whose third table comes back with zero rows. Today `txtmobile1`, `txtmobile2` and `lblphone` are all left alone, so the phone label shows nothing meaningful. With the change, `lblphone` reads "No Phone Number Found." and the two edit fields stay empty, ready to be filled in and saved. Now take an update where the business layer returns 0. Today the postback comes back with the typed values still in the form and no message. With the change the same typed values are still there, and an alert says the profile could not be updated.

Edge cases. When the second table is empty I only write to `lblAddress1` and leave `lblAddress2`–`lblAddress4` and `lblNickName` alone, just as the existing code leaves them alone in that case. A single notice line is enough. The nickname prompt "Give a Nick Name to your Address" still only appears when an address row exists, which is right, since there is no address to name. The status-zero branch sets only `lblname`. The edit fields stay blank as before, and the catch path with its redirect to the error page is unchanged. Existing behaviour for populated tables is untouched: name joining, the lane/sector/street rules and city/state formatting all stay as they are.

Two comments become false and need mending. One is the comment above the status check, which says a zero status shows no message. The other is the comment above the result check, which says a zero result shows no message. The file header also describes btnupdate_Click's outcomes, so I extend it to mention the zero-result alert and the notices for missing parts. Nothing else in the file or its callers needs to change. The public surface stays the same. The page's handlers keep their names, the new helper is private, and the page is still fetched by a plain GET to Customer/MyProfile.aspx that returns HTML as before.

A test should pin down the new texts where they appear. A signed-in customer with no phone row should get a page whose HTML contains "No Phone Number Found.". One with no address row should contain "No Address Found.". A customer with a full profile should contain neither string, which guards against the notices leaking into the normal case. If the test harness can drive the update button against a layer that returns zero, it should check that the response carries the "could not be updated" alert and that the posted field values come back unchanged. A successful update should still carry exactly one "Profile Updated Successfully" alert.

@@ -2,8 +2,10 @@
  * Shows and edits the signed-in customer's profile. fillUserInfo asks the business layer for a
  * three-table DataSet (name and email, address, phone numbers) and copies the first row of each
  * table into display labels and edit fields. btnupdate_Click sends the edited values back with the
- * customer id. On a nonzero result it reloads the data, so the labels match what was saved. Both
- * methods rely on Session["user"] being set, which Page_Load checks on first load.
+ * customer id. On a nonzero result it reloads the data, so the labels match what was saved; on a
+ * zero result it tells the user that nothing was saved. Missing profile parts show a short notice
+ * instead of blank labels. Both methods rely on Session["user"] being set, which Page_Load checks
+ * on first load.
  */
 using System;
 using System.Web.UI;
@@ -50,7 +52,7 @@
                 p_svc = GroceryStorebll.UserProfilebll.RetreiveCustomerPrifilebll(user.custid, conn);
 
                 // Any nonzero status is treated as usable data. A zero status leaves every field
-                // blank with no message.
+                // blank and shows a notice in the name label instead.
                 if (p_svc.status != 0)
                 {
                     if (p_svc.dsReturnEntity.Tables[0].Rows.Count > 0)
@@ -118,6 +120,11 @@
                         txtCountry.Value = p_svc.dsReturnEntity.Tables[1].Rows[0][8].ToString();
                         txtAddtype.Value = p_svc.dsReturnEntity.Tables[1].Rows[0][5].ToString();
                     }
+                    else
+                    {
+                        // No saved address yet: say so rather than leaving the address labels blank.
+                        lblAddress1.InnerText = "No Address Found.";
+                    }
 
                     // Only the first phone row is read. Both numbers fill edit fields, but only
                     // the first appears in the phone label.
@@ -128,6 +135,16 @@
                         txtmobile2.Value = p_svc.dsReturnEntity.Tables[2].Rows[0][1].ToString();
                         lblphone.InnerText = p_svc.dsReturnEntity.Tables[2].Rows[0][0].ToString();
                     }
+                    else
+                    {
+                        // No phone row: the edit fields stay empty, ready to be filled in.
+                        lblphone.InnerText = "No Phone Number Found.";
+                    }
+                }
+                else
+                {
+                    // Kept to a label so it never takes the alert slot used by btnupdate_Click.
+                    lblname.InnerText = "Profile details could not be loaded. Please try again later.";
                 }
             }
             catch (Exception ex)
@@ -150,14 +167,20 @@
                 GroceryStore.Common.UserProfile user = (GroceryStore.Common.UserProfile)Session["user"];
                 int result = 0;
                 result = GroceryStorebll.UserProfilebll.UpdateCustomerProfileBal(user.custid, txtFirstName.Value, txtLastName.Value, txtemail.Value, txtmobile1.Value, txtmobile2.Value, txtAddtype.Value, txtAddress1.Value, txtAddress2.Value, txtAddress3.Value, txtcity.Value, txtState.Value, txtZip.Value, txtCountry.Value, conn);
-                // A zero result is treated as nothing saved and shows no message.
+                // A zero result is treated as nothing saved and tells the user so.
                 if (result != 0)
                 {
                     // Reloading is needed because Page_Load skips filling on postbacks. It
                     // refreshes the labels from the database after the save.
                     fillUserInfo();
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Profile Updated Successfully');", true);
-
+                    ShowAlert("Profile Updated Successfully");
+
+                }
+                else
+                {
+                    // No reload here, so the edit fields keep what the user typed and can be
+                    // corrected and submitted again.
+                    ShowAlert("Profile could not be updated. Please check your details and try again.");
                 }
             }
             catch (Exception ex)
@@ -167,5 +190,13 @@
                 Response.Redirect("../Error.aspx?code=XX03");
             }
         }
+
+        /// <summary>
+        /// Shows a browser alert once the page renders. The message must not contain a single quote.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('" + message + "');", true);
+        }
     }
 }
